On the skill screen, pressing Recommend replaces the player's own spread of points, and nothing brings the old spread back. A mistaken raise or lower has to be found and reversed by hand. Cancel is the only other way out, and it gives up the whole spend. The player should be able to step back through the changes made during this visit, one at a time, and step forward again until a new change is made. A raise that was held back should not count as a step. Accepting or cancelling ends the history. Creation and level-up should behave alike.

The step is a thin front over a draft. Raise, Lower and Recommend each pass straight through to `_draft` and keep nothing about what the ranks were beforehand. That is fine for a single raise, which the player can reverse by hand, but Recommend is one call that can move many skills. Once it returns, the earlier spread exists nowhere in the step. The only broad way back is Cancel, and its own comment says that it undoes the whole spend in creation and drops the draft in level-up.

Suppose the first three skills stand at 2, 0 and 3 after some careful choices, and the recommendation turns them into 4, 1 and 0. Under the present lines the step can report 4, 1 and 0 through Rank, but it has no record of 2, 0 and 3. The player has to remember those numbers and rebuild them one skill at a time. With the new lines the table 2, 0, 3 is taken before the draft is called and goes on top of the undo stack, because it differs from the table afterwards.

I want the history to live in SkillStep and not in the two drafts. The class exists so that creation and level-up do not each get their own copy of the rules, and all three changing calls already go through the step. One history there serves both sides with the same behaviour. Keeping it in the drafts would mean writing it twice, or adding a shared base class below a seam that is at present a plain interface.

The other choice is what to record. A list of moves, such as "raised this skill", is smaller, but Recommend does not fit it: the step does not know which skills it touched, so I would need a rank comparison for that case anyway. Recording the whole rank table before every change gives one form for all three calls. The tables are short integer arrays and the changes come at the speed of a player's input, so the copying is of no concern.

To get a table, the draft interface gains one member, Snapshot, next to Rank. Creation reads it from `c.Skills` and level-up from `s.Ranks`, the same collections that Rank already indexes by `(int)skill`. That keeps the position in the table equal to the number of the skill, so casting the index back to Skill is consistent with how ranks are read now. I prefer this to listing the enum's values, since an enum may hold a value that has no rank behind it, while the rank collection holds exactly the entries to be restored. The copy matters too: in creation the ranks are live on the character, so holding the collection itself would record nothing.

Restoring a table goes through the draft's own Lower and Raise and does not write ranks directly. The points pool has to follow the ranks, and the drafts' underlying types are what keep the two in step. Writing ranks from here would leave Unspent wrong, or would force the step to do its own cost arithmetic, which is just the duplication this class avoids.

The order of the restore is important. If it went skill by skill, a raise could come before the lowering that pays for it, and be held back for want of points. So all lowering happens first and all raising second. In the example, going back from 4, 1, 0 to 2, 0, 3 lowers the first skill twice and the second once, and only then raises the third three times. By that point each rank is the smaller of the two tables, and the pool holds whatever the target table needs, provided a lowered rank gives back what it cost. I take that to be so, but it should be checked against the underlying types.

Both loops are counted from the difference at the start and do not run until the ranks match. I am assuming that one call to Raise or Lower moves one rank, which the names and the screen strongly suggest. Should a call ever refuse to move, a counted loop still ends, while a loop waiting for equality would hang the screen. The worst outcome is then a rank that falls short, which the player can see.

A raise that fails needs care. Raise returns the points that were held back, or null on success, and callers must keep getting precisely that value, so I hold the result, deal with the history and return it unchanged. To decide whether a step is recorded I compare the tables and ignore the return value. With ranks 2, 0, 3 before and after a refused raise, the comparison finds them equal and neither stack is touched. The same rule covers a Lower at the bottom or a Recommend that reproduces the current spread, neither of which has a result to inspect.

Redo is the mirror of undo, so one private method, Travel, serves both: it pushes the present table on the opposite stack, pops the wanted one and restores it. Going back in the example puts 4, 1, 0 on the redo stack, and going forward restores it and puts 2, 0, 3 back on the undo stack. A fresh change that moves a rank clears the redo stack, because the undone tables no longer follow from the current one. Restore calls the draft directly and not the step's public Raise and Lower; otherwise every undo would record itself as a series of new changes.

Undo and Redo with an empty stack simply do nothing. A screen will probably want to grey its buttons, so CanUndo and CanRedo report whether there is anything to step to. I would rather have a harmless no-op than an exception, since a key press can arrive while a button is greyed.

Accept and Cancel must both end the history. Cancel is the more serious case: creation undoes its spend on the character, and a later Undo would otherwise start raising skills on a character whose spend has just been withdrawn. After Accept the ranks are settled, and in level-up they have been handed back to the session, so stepping the draft around afterwards would only make the screen disagree with what was committed. In each method the draft goes first and the stacks are cleared after it, and the comments above them should say so.

Existing callers keep their signatures, and the calls reaching the draft from Raise, Lower and Recommend are the same ones in the same order, with only reads around them. The screens still need a control for the new calls before a player sees any of this; that is wiring outside this class. One limit is worth knowing: if something else alters a character's skills while the step is open, an undo goes back to the recorded table and takes that alteration with it. I think that is unlikely on a screen dedicated to this spend.

Tests should run against both ForCreation and ForLevelUp. The main one records every rank and Unspent, calls Recommend, undoes it and expects all of them back, then redoes it and expects the recommended ranks and pool again. Others should check that a refused raise leaves CanUndo false and still returns the held-back points, that a new raise after an undo turns CanRedo false, and that both properties are false after Accept and after Cancel. A case where the recommendation spends points freed from another skill is worth including, since it pins down the lowering-before-raising order.

@@ -1,13 +1,20 @@
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Pelbenia.Core.World;
 
 /// <summary>The skill screen as one of the steps (INV-WIZARD-STEP-FILE-IS-A-STEP). It is
 /// the one screen shared by creation and level-up, so the rules are not written twice;
-/// the screen reads the pool and the caps from the step.</summary>
+/// the screen reads the pool and the caps from the step. The step also remembers each change
+/// of the visit, so the player can walk back and forth through the spend.</summary>
 public sealed class SkillStep : StepScreenState
 {
     private readonly IDraft _draft;
+
+    // Whole rank tables, because Recommend can move many skills at once: the tables to go back
+    // to, latest on top, and the tables an undo has stepped away from.
+    private readonly Stack<int[]> _undo = new();
+    private readonly Stack<int[]> _redo = new();
 
     private SkillStep(IDraft draft, bool levelUp)
     {
@@ -40,6 +47,12 @@
     /// <summary>The skill the cursor is on — the one the description panel reads.</summary>
     public Skill Selected { get; set; }
 
+    /// <summary>Whether a change of this visit is left to take back.</summary>
+    public bool CanUndo => _undo.Count > 0;
+
+    /// <summary>Whether an undone change can still be put back; a new change ends that.</summary>
+    public bool CanRedo => _redo.Count > 0;
+
     public int Unspent => _draft.Unspent;
     public int Rank(Skill skill) => _draft.Rank(skill);
     public int Cost(Skill skill) => _draft.Cost(skill);
@@ -58,31 +71,109 @@
     public bool CanRaise(Skill skill) => Usable(skill) && Rank(skill) < Cap(skill);
 
     /// <summary>The points the cost or the cap held back; null on success.</summary>
-    public int? Raise(Skill skill) => _draft.Raise(skill);
-
-    public void Lower(Skill skill) => _draft.Lower(skill);
-    public void Recommend() => _draft.Recommend();
+    public int? Raise(Skill skill)
+    {
+        var before = _draft.Snapshot();
+        var heldBack = _draft.Raise(skill);
+        Remember(before);
+        return heldBack;
+    }
+
+    public void Lower(Skill skill)
+    {
+        var before = _draft.Snapshot();
+        _draft.Lower(skill);
+        Remember(before);
+    }
+
+    public void Recommend()
+    {
+        var before = _draft.Snapshot();
+        _draft.Recommend();
+        Remember(before);
+    }
 
     /// <summary>The level-up screen (LevelUpScreen.kc) asks first when points were left
     /// over; creation (CharacterGenSkills.kc) does not.</summary>
     public bool AsksBeforeAccepting => Unspent > 0;
 
     /// <summary>
+    /// Takes back the latest change, be it a raise, a lowering or the whole recommended spend.
+    /// Does nothing when no change is left.
+    /// </summary>
+    public void Undo() => Travel(_undo, _redo);
+
+    /// <summary>Puts back the change the latest undo took away, if there is one.</summary>
+    public void Redo() => Travel(_redo, _undo);
+
+    /// <summary>
     /// The draft, not the step, decides what accepting means: creation has nothing to commit, while
-    /// level-up hands its ranks back to the session.
-    /// </summary>
-    public void Accept() => _draft.Accept();
+    /// level-up hands its ranks back to the session. Either way the changes are settled, so the
+    /// history ends here.
+    /// </summary>
+    public void Accept()
+    {
+        _draft.Accept();
+        ForgetChanges();
+    }
+
     /// <summary>
     /// Cancelling creation undoes the spend on the character; level-up only drops its draft,
-    /// because nothing was written.
-    /// </summary>
-    public void Cancel() => _draft.Cancel();
+    /// because nothing was written. The history goes too, or an undo could spend points again.
+    /// </summary>
+    public void Cancel()
+    {
+        _draft.Cancel();
+        ForgetChanges();
+    }
+
+    /// <summary>Only a change that moved a rank is a step; a raise that was held back is not.</summary>
+    private void Remember(int[] before)
+    {
+        if (before.SequenceEqual(_draft.Snapshot()))
+            return;
+
+        _undo.Push(before);
+        _redo.Clear();
+    }
+
+    private void ForgetChanges()
+    {
+        _undo.Clear();
+        _redo.Clear();
+    }
+
+    private void Travel(Stack<int[]> from, Stack<int[]> to)
+    {
+        if (from.Count == 0)
+            return;
+
+        to.Push(_draft.Snapshot());
+        Restore(from.Pop());
+    }
+
+    /// <summary>All lowering comes before any raising, so the points a raise needs are back in
+    /// the pool by then.</summary>
+    private void Restore(int[] ranks)
+    {
+        for (var i = 0; i < ranks.Length; i++)
+            for (var over = Rank((Skill)i) - ranks[i]; over > 0; over--)
+                _draft.Lower((Skill)i);
+
+        for (var i = 0; i < ranks.Length; i++)
+            for (var under = ranks[i] - Rank((Skill)i); under > 0; under--)
+                _draft.Raise((Skill)i);
+    }
 
     /// <summary>Creation and level-up under one rule set's names, behind one seam.</summary>
     private interface IDraft
     {
         int Unspent { get; }
         int Rank(Skill skill);
+
+        /// <summary>A copy of every rank, indexed by skill, that later changes leave alone.</summary>
+        int[] Snapshot();
+
         int Cost(Skill skill);
 
         /// <summary>The level the skill's rank may not pass — the level-up cap, or the
@@ -112,6 +203,7 @@
         public CreationDraft(NewCharacter character) => c = character;
         public int Unspent => c.UnspentSkillPoints;
         public int Rank(Skill skill) => c.Skills[(int)skill];
+        public int[] Snapshot() => c.Skills.Select(rank => (int)rank).ToArray();
         public int Cost(Skill skill) => c.SkillCost(skill);
         public int Cap(Skill skill) => c.SkillCap(skill);
         public bool IsClassSkill(Skill skill) => c.IsClassSkill(skill);
@@ -139,6 +231,7 @@
         public LevelUpDraft(LevelUpSkills skills) => s = skills;
         public int Unspent => s.Unspent;
         public int Rank(Skill skill) => s.Ranks[(int)skill];
+        public int[] Snapshot() => s.Ranks.Select(rank => (int)rank).ToArray();
         public int Cost(Skill skill) => s.Cost(skill);
         public int Cap(Skill skill) => s.Cap(skill);
         public bool IsClassSkill(Skill skill) => s.IsClassSkill(skill);
